The workbook builder behind the Excel import tests accepts input it cannot write correctly. A text with an ampersand or angle bracket, or a control character, yields a broken sheet, and a row of more than 26 texts yields invalid cell references. The fault then surfaces later, looking like a failure of the import. Ordinary markup characters should reach the import unchanged. Input that cannot be written should be refused while the workbook is built, with a message naming the row or cell at fault. Tests should cover both behaviours and keep every existing check.

The Workbook helper turns arrays of texts into sheet XML by plain concatenation. Each text goes between the opening and closing t tags exactly as it comes, and each cell reference is made from the letter 'A' plus the column index, followed by the row number. That is fine for the short names and amounts that the first Excel test uses, but the helper takes any string and any row length and never says when it is handed something it cannot represent.

The text side is the more likely trap. Take a row whose first text is "East & West Park". The present code writes the ampersand raw inside the t element, so the sheet part is no longer well-formed XML. A room written as "<1-101>" is worse, because the reader sees the start of a tag whose name begins with a digit. The builder still returns a complete zip in both cases, and nothing at that point hints that the content is damaged.

The width side has the same shape. The comment beside the cell line admits that the lettering holds for at most 26 columns, but no statement enforces it. A 27th text in row 1 has index 26, and 'A' plus 26 is the character '[', so the cell is labelled "[1". That is legal inside an XML attribute and meaningless as a cell reference. What a spreadsheet reader does with it is its own affair: it may throw, or it may put the value somewhere unexpected.

What bothers me is where the error shows up. The builder runs, the file is written, and only then does ProcessData open it. Whoever writes the next test probably sees a parse exception with the import on the stack, and starts looking for a bug in the import. In the refusal test the risk is subtler still, since ThrowsAny accepts any exception at all; only the check on the message separates a real refusal from a sheet that cannot be parsed.

The two kinds of bad input deserve different answers. An ampersand or an angle bracket is perfectly good data that a precinct or column name might contain, and XML has a normal way to carry it, so the builder should escape it and move on. A control character such as U+0001 cannot appear in XML 1.0 even in escaped form, and a 27th column has no letter under this scheme. Those two should stop the build with a message about the workbook itself.

For the escaping I use SecurityElement.Escape from the standard library, which replaces the ampersand, both angle brackets and both quote characters. With it the first example becomes "East &amp; West Park" in the sheet and the second becomes "&lt;1-101&gt;", and a reader hands back the texts as they were given. The quotes do not strictly need escaping in element content, but it does no harm, because any XML reader turns them back into quotes.

SecurityElement.Escape does not reject control characters, so it is not enough alone. XmlConvert.VerifyXmlChars does that check and treats surrogate pairs correctly, which a loop over single characters would easily get wrong. Its XmlException speaks about a character and a position but knows nothing of cells, so I catch it and raise an ArgumentException that begins with the cell reference, keeps the XML message, and carries the first exception as its inner one.

I consider building the sheet with XmlWriter instead, since it would escape and validate by itself. It would mean rewriting the whole sheet builder for the sake of two small gaps, and its complaint would still lack the cell. It would also do nothing about the column letters. Keeping the concatenation and passing each text through one small function leaves the shape of the generated package alone and puts the useful context into the message.

For wide rows, the alternative is to support two-letter references such as AA1. That is more machinery than these tests call for, and it is a new ability rather than a clearer error. The comment already states the limit, so I turn it into a check at the top of the row loop, before any of that row is appended. The comment then has to change too, because the limit is now something the code guarantees and no longer a caution to the reader.

With that check in place, 27 texts in the second row give "Row 2 of the test workbook has 27 texts; at most 26 fit." Under the present lines the same call returns a package containing a cell called "[2". Exactly 26 texts must still pass, since the last one lands in column Z. The comparison is therefore a strict greater-than against 26, and I want a test on each side of it, because an off-by-one here would either refuse a valid sheet or let the bracket back in.

Null texts need a moment of care. Today a null in a row is concatenated as nothing, so the cell is simply empty. VerifyXmlChars throws on null, so I give it an empty string in that case, while Escape returns null for null and the concatenation again produces an empty cell. That keeps the present result for such rows, and it is handy in the boundary test, where an array of 26 unfilled strings is enough to prove that the width is accepted.

The tests come in two groups. On the import side, one case sends a precinct name with an ampersand and a room in angle brackets through ProcessData and expects both back unchanged. That proves the escaping is right from the reader's point of view, which is what matters. I am assuming the import does not clean up such characters itself; it probably does not, but running the test is what settles it.

The refusal test also gains a case: a sheet with only a header row, where one header contains an ampersand and angle brackets. It must be refused with the same message as the plain header-only sheet. With the present builder that sheet is malformed, so the import would most likely fail on parsing and show another text. Comparing the two messages pins down that the refusal is about missing data. The existing checks in that test, including the one on notes.txt, remain as they are.

The other group checks the builder directly. The too-wide row is compared against its full message, because the row number and the count are the point of it. For the control character, a text such as "1-101" followed by U+0001 in the second column of the second row must be blamed on cell B2. There I check only the beginning of the message and the type of the inner exception, since the rest is the platform's wording and may vary with version or language. The two extra imports, System.Security and System.Xml, are all that the file needs besides.

@@ -12,7 +12,9 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
+using System.Xml;
 using COSystemLib.Base;
 using Xunit;
 
@@ -72,7 +74,35 @@
             }
         }
 
-        /// <summary>A workbook of one sheet whose rows are the given texts (inline strings).</summary>
+        /// <summary>
+        /// Workbook letters its cells with one letter each, 'A' to 'Z', so a row holds no more
+        /// texts than this.
+        /// </summary>
+        private const int MaxColumns = 26;
+
+        /// <summary>
+        /// The text as XML element content, with markup characters escaped. A character that XML
+        /// cannot carry even when escaped raises an ArgumentException naming the cell; otherwise
+        /// the broken sheet would show up later as if the import were at fault.
+        /// </summary>
+        private static string CellText(string text, string cell)
+        {
+            try
+            {
+                // A null text stands for an empty cell, which has nothing to verify.
+                XmlConvert.VerifyXmlChars(text ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Cell " + cell + " of the test workbook holds a character XML does not allow: " + ex.Message, ex);
+            }
+            return SecurityElement.Escape(text);
+        }
+
+        /// <summary>
+        /// A workbook of one sheet whose rows are the given texts (inline strings). A row that is
+        /// too wide or a text that XML cannot carry raises an ArgumentException saying where it is.
+        /// </summary>
         private static byte[] Workbook(params string[][] rows)
         {
             // Each row carries its 1-based number and each cell an inline string, so the package
@@ -80,12 +110,17 @@
             StringBuilder sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
             {
+                if (rows[r].Length > MaxColumns)
+                {
+                    throw new ArgumentException("Row " + (r + 1) + " of the test workbook has " + rows[r].Length + " texts; at most " + MaxColumns + " fit.");
+                }
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Cell letters count up from 'A', so this holds for at most 26 columns; row
-                    // index 0 with two texts gives cells A1 and B1.
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    // Cell letters count up from 'A', and the check above keeps them within 'Z';
+                    // row index 0 with two texts gives cells A1 and B1.
+                    string cell = (char)('A' + c) + (r + 1).ToString();
+                    sheet.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + CellText(rows[r][c], cell) + "</t></is></c>");
                 }
                 sheet.Append("</row>");
             }
@@ -135,6 +170,24 @@
         }
 
         /// <summary>
+        /// Ampersands and angle brackets are ordinary data in a cell, so they come back from the
+        /// import as they were given, both in the precinct list and in the table.
+        /// </summary>
+        [Fact]
+        public void ExcelImportKeepsMarkupCharactersInTheTexts()
+        {
+            string root = NewUploadRoot();
+            PutUpload(root, "markup.xlsx", Workbook(
+                new[] { "小区名称", "房号", "应收金额" },
+                new[] { "East & West Park", "<1-101>", "120.5" }));
+            ArrayList result = new WyglClass.ProcessDataFromExcel().ProcessData(root, "markup.xlsx");
+            ArrayList precincts = (ArrayList)result[0];
+            DataTable rows = (DataTable)result[1];
+            Assert.Equal(new object[] { "East & West Park" }, precincts.ToArray());
+            Assert.Equal("<1-101>", rows.Rows[0]["房号"]);
+        }
+
+        /// <summary>
         /// A sheet with only the header row has no data and raises the message checked below; a
         /// name that was never uploaded and is not a workbook also throws.
         /// </summary>
@@ -145,6 +198,11 @@
             PutUpload(root, "empty.xlsx", Workbook(new[] { "小区名称", "房号" }));
             Exception empty = Assert.ThrowsAny<Exception>(() => new WyglClass.ProcessDataFromExcel().ProcessData(root, "empty.xlsx"));
             Assert.Equal("上传文件没有发送数据！", empty.Message);
+            // Markup characters in a header leave the sheet readable, so the refusal is still the
+            // one about missing data and not a parse error.
+            PutUpload(root, "emptymarkup.xlsx", Workbook(new[] { "小区名称", "房号 & <面积>" }));
+            Exception markup = Assert.ThrowsAny<Exception>(() => new WyglClass.ProcessDataFromExcel().ProcessData(root, "emptymarkup.xlsx"));
+            Assert.Equal(empty.Message, markup.Message);
             Assert.ThrowsAny<Exception>(() => new WyglClass.ProcessDataFromExcel().ProcessData(root, "notes.txt"));
         }
 
@@ -163,6 +221,32 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("FAIL", table.Rows[1]["Result"]);
             Assert.Throws<Exception>(() => new WyglClass.ProcessDataFromExcel().ProcessDataForBankBackTxt(root, "../../other.txt"));
+        }
+
+        /// <summary>
+        /// A row that reaches column Z is written; one text more has no column letter and is
+        /// refused with the number of the row and of its texts.
+        /// </summary>
+        [Fact]
+        public void WorkbookRefusesARowWiderThanItsColumnLetters()
+        {
+            Assert.NotEmpty(Workbook(new string[MaxColumns]));
+            ArgumentException wide = Assert.Throws<ArgumentException>(() => Workbook(new[] { "小区名称" }, new string[MaxColumns + 1]));
+            Assert.Equal("Row 2 of the test workbook has 27 texts; at most 26 fit.", wide.Message);
+        }
+
+        /// <summary>
+        /// A control character cannot stand in XML even when escaped, so the build stops and names
+        /// the cell. The rest of the message is the platform's wording and is not compared.
+        /// </summary>
+        [Fact]
+        public void WorkbookNamesTheCellWhoseTextXmlCannotCarry()
+        {
+            ArgumentException bad = Assert.Throws<ArgumentException>(() => Workbook(
+                new[] { "小区名称", "房号" },
+                new[] { "East Park", "1-101\u0001" }));
+            Assert.StartsWith("Cell B2 of the test workbook", bad.Message);
+            Assert.IsType<XmlException>(bad.InnerException);
         }
 
         /// <summary>
